The match length screen keeps its three length descriptions, including the victory rewards in them, exactly as they were when its view model was created. If the language or the reward amounts change afterwards, refreshing the screen still shows the old text. Refreshing should bring all three descriptions up to date, so that players read them in the current language with the current rewards. The lengths offered stay the same.

The three labels are assigned in the constructor of MatchLengthViewModel and nowhere else in that flow. Refresh calls the base and then fires a property change for _shortLabel, _mediumLabel and _realisticLabel, so the view is told to read the values again, but the values are the same strings as before. The comment in Refresh even admits that a language change needs a new view model. A refresh that announces a change without looking for one is the fault here, and it affects both the translated sentence and the currency amounts formatted into it.

The container registration builds the view model with InstancePerDependency, so a fresh resolve already gets fresh labels. The stale case is a view that holds on to its view model while the language or the reward amounts change, and then refreshes it. Whether views are kept that way across scenes still has to be checked, but Refresh ought to be correct either way.

I move the label building into one private method, BuildLengthLabels, and call it from the constructor and from Refresh ahead of the three notifications. For that the translator has to be kept in a field next to _gameSaveManager. I considered building only in Refresh, but then anything that reads a label between construction and the first refresh would find null where today it finds text, so the constructor call stays. Subscribing to some language-changed event would be the other route; it would need an unsubscribe as well and would miss a change in rewards, whereas Refresh is already the point at which the labels are announced. The constructor signature does not change, so the registration that passes the save manager and the translator keeps working.

Take a view model created while the language is English, and suppose the short victory reward is 100 at that moment. The player switches to German and the reward becomes 150. Under the present lines, Refresh announces _shortLabel and the view gets the English sentence with 12, 8 and 100. Under the new lines, Refresh first translates GAME_LENGTH_DESCRIPTION again with 12, 8 and the amount read at that moment, so the view gets the German sentence with 150. If nothing has changed in between, the rebuilt text is equal to the old one and the player notices nothing. The cost is three translations and six reward lookups per refresh, which is small for a menu screen.

A language switch while this screen is open still only shows once Refresh runs; I leave that as it is. The header comment and the one in Refresh both describe fixed labels, so they need new wording. A test should construct the view model, change what the translator returns, call Refresh, and check that all three labels carry the new text by the time their notifications fire. It should also check that the labels are filled before any Refresh, and that the pairs remain 12/8, 18/12 and 25/15.

@@ -1,8 +1,8 @@
 /*
  * Offers three match lengths, each a pair of set length and tie-break length: 12/8, 18/12 and
- * 25/15. At construction it builds a translated description label for each pair, including the
- * currency rewards for a normal win and a tournament win. Refresh then announces those fixed
- * labels. Choosing a length writes the pair to the current competition, saves it and opens team
+ * 25/15. At construction and again on every Refresh it builds a translated description label for
+ * each pair, including the currency rewards for a normal win and a tournament win. Refresh then
+ * announces them. Choosing a length writes the pair to the current competition, saves it and opens team
  * selection. Back, from the button or the hardware key, returns to the previous scene.
  */
 using System.Linq.Expressions;
@@ -23,6 +23,7 @@
 		/// </summary>
 		private const string LENGTH_DESCRIPTION_KEY = "GAME_LENGTH_DESCRIPTION";
 		private readonly GameSaveManager _gameSaveManager;
+		private readonly GameTranslator _gameTranslator;
 		private string _shortLabel { get; set; }
 		private string _mediumLabel { get; set; }
 		private string _realisticLabel { get; set; }
@@ -41,18 +42,29 @@
 		public MatchLengthViewModel(GameSaveManager gameSaveManager, GameTranslator gameTranslator)
 		{
 			_gameSaveManager = gameSaveManager;
-			
+			_gameTranslator = gameTranslator;
+
+			// Built here as well as in Refresh, so the labels are never null before the first refresh.
+			BuildLengthLabels();
+		}
+
+		/// <summary>
+		/// Fills the three labels from the current language and the current reward amounts. It does
+		/// not announce them; Refresh does that.
+		/// </summary>
+		private void BuildLengthLabels()
+		{
 			// These number pairs must stay in step with the SetLength calls in the click handlers,
 			// or a label will describe a length other than the one applied.
-			_shortLabel = gameTranslator.Translate(LENGTH_DESCRIPTION_KEY, 12, 8, 
+			_shortLabel = _gameTranslator.Translate(LENGTH_DESCRIPTION_KEY, 12, 8, 
 				VirtualStoreAssets.GetVirtualCurrencyAmountFromAction("currency_from_victory_short"),
 				VirtualStoreAssets.GetVirtualCurrencyAmountFromAction("currency_from_turnament_victory_short"));
 			
-			_mediumLabel = gameTranslator.Translate(LENGTH_DESCRIPTION_KEY, 18, 12, 
+			_mediumLabel = _gameTranslator.Translate(LENGTH_DESCRIPTION_KEY, 18, 12, 
 				VirtualStoreAssets.GetVirtualCurrencyAmountFromAction("currency_from_victory_normal"),
 				VirtualStoreAssets.GetVirtualCurrencyAmountFromAction("currency_from_turnament_victory_normal"));
 			
-			_realisticLabel = gameTranslator.Translate(LENGTH_DESCRIPTION_KEY, 25, 15, 
+			_realisticLabel = _gameTranslator.Translate(LENGTH_DESCRIPTION_KEY, 25, 15, 
 				VirtualStoreAssets.GetVirtualCurrencyAmountFromAction("currency_from_victory_long"),
 				VirtualStoreAssets.GetVirtualCurrencyAmountFromAction("currency_from_turnament_victory_long"));
         }
@@ -61,8 +73,10 @@
 		{
 			base.Refresh();
 
-			// The labels are computed once in the constructor; Refresh only re-announces them, so
-			// a language change needs a new view model.
+			// The labels are rebuilt before they are announced, so a change of language or rewards
+			// since the last refresh reaches the view.
+			BuildLengthLabels();
+
 			FireOnPropertyChanged(() => _shortLabel);
 			FireOnPropertyChanged(() => _mediumLabel);
 			FireOnPropertyChanged(() => _realisticLabel);
